The list interfaces of the client can only be read by position, so nothing says what a caller should conclude when the entry it wants is not there. Does this user hold a permission, is a user online, which user has this id, what is the value for this key, does the server offer a feature? Each caller settles absent entries alone, and easily misses a feature that is both offered and disabled, or a user with several sessions. Callers should be able to ask these questions directly and get one documented answer. Existing interfaces and their COM layout must stay as they are.

The interfaces here describe lists in a bare, positional way: a count, and a read at an index such as GetIsOnlineAt or GetValueAt. That is enough to walk a list from start to end, which is how the example program goes through the connections of an identity. It is not enough to answer the question most callers really have, which is whether a particular entry is there and what it says.

The awkward case is always the one where the search ends without a match. A positional read has no way to express "not present", so the meaning of that outcome is left to whoever writes the loop. One caller may return false, another an empty string, a third may run one index too far. None of that is written down next to the interfaces, although this is the natural place for a contract.

Two situations are worse than a plain miss. The system information carries a feature list and also a disabled feature list, so a name can probably stand in both. Code that looks only at the first concludes that the feature can be used. The online list has a similar trap: its comment says it holds sessions, each online or gone offline, so one user can appear more than once with different states.

The obvious move would be to put new members on the interfaces, and I reject it. They are InterfaceIsIUnknown interfaces with fixed Guids, so the order and number of methods is the binary layout that COM clients rely on. A new member would change that layout under the same Guid, and it would also break every class that implements the interface, such as the user list and system information classes of the client.

So I put the questions beside the interfaces as extension methods, one small static class after each interface concerned. They are written purely in terms of members the interfaces already have, which means they work for any implementation, including one that arrives through COM. Each class is marked ComVisible(false), because static helpers have no use for a COM client and should not turn up in an exported type library.

For names I follow the Get and Has prefixes the interfaces use, except in IsFeatureEnabled. I avoid a plain Contains on purpose: if a concrete list also happens to be enumerable, a caller with LINQ imported could end up with an ambiguous call. HasString, HasFeature and HasPermission carry no such risk, and if an implementing class already has a method of the same name and parameters, the instance method wins and nothing changes for its callers.

The online list needs a three-way answer. Its comment says it can be the whole set of sessions or only the changes since the last list. In the first case a missing user is not online; in the second it only means that nothing changed. The method cannot know which kind it is given, so GetIsOnline returns a nullable bool, and null means that the list says nothing about the user.

Take a list with two entries, user 7 gone offline and user 7 online. With only the positional members, a loop that stops at the first entry for user 7 reads false from GetIsOnlineAt(0) and reports the user as gone. With GetIsOnline(7) the first entry sets the result to false, the second returns true, and true is the answer. Asking the same list for user 9 gives null. Where every entry of a user has gone offline the answer is false, and for a list of changes that speaks only about the sessions in it, which the comment has to state.

For features, suppose the name "Export" is in the feature list and in the disabled list as well. Looking through the feature list alone finds it, so today a caller that stops there believes it is usable. IsFeatureEnabled finds it in the first list, then finds it in the second, and returns false. If it is only in the first list the answer is true, and if it is in neither the answer is false without the disabled list being read at all.

HasFeature stays separate from that, because "offered" and "enabled" are different questions, and a settings screen may well want to show an offered but disabled feature. This rests on the disabled list using the same names as IFeature.GetName, which is probably so but still has to be checked against real server answers.

A list that is itself missing needs an answer too, but only where a method fetches it from another object. A user without a permission list holds no permission, a server without a feature list offers nothing, and a server without a disabled list has disabled nothing. I handle these three in HasPermission and IsFeatureEnabled. I do not add checks for a null receiver; that is a programming error, and it should fail as it does for any other call.

GetById and GetValueOf return null when there is no match and the first match when there are several. For pairs, null keeps an absent key apart from a key with an empty value, which matters for configuration where an empty setting can be deliberate. Neither throws for a miss, since a missing entry is an ordinary outcome here and not a fault.

String comparison is exact and case-sensitive throughout. Nothing in the interfaces says that names or keys are matched loosely, and a lenient match could report a permission or feature under a name that was not asked for. The searches are linear and read one entry at a time; over COM that means at least two calls per entry, since the count is read again on each pass, which I accept for lists of this kind.

Tests can use small hand-made implementations of the interfaces. They should pin down the empty list for each question, a match at the last index, a repeated key, and an empty value against an absent key. The online list deserves both orders of the mixed case, the all-offline case and the absent user. For features, the four combinations of offered and disabled plus each missing list are worth covering. Existing callers need no change, because no interface member is touched.

@@ -33,6 +33,19 @@
         IStringList GetPermissionList();
     }
 
+    [ComVisible(false)]
+    public static class UserExtensions
+    {
+        /// <summary>
+        /// True if the user holds the permission. A user without a permission list holds none.
+        /// </summary>
+        public static bool HasPermission(this IUser user, string permission)
+        {
+            IStringList permissions = user.GetPermissionList();
+            return permissions != null && permissions.HasString(permission);
+        }
+    }
+
     [Guid("E1A521BF-0008-469F-8B51-F5C2BC438E6F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IUserList
@@ -43,6 +56,24 @@
         int GetCount();
     }
 
+    [ComVisible(false)]
+    public static class UserListExtensions
+    {
+        /// <summary>
+        /// The first user with the id, or null if the list has no such user.
+        /// </summary>
+        public static IUser GetById(this IUserList list, int id)
+        {
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                IUser user = list.GetAt(i);
+                if (user.GetId() == id)
+                    return user;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// The sessions online in a domain (user, online or gone offline), or the changes since the last list.
     /// </summary>
@@ -53,6 +84,29 @@
         int GetCount();
         int GetUserIdAt(int index);
         bool GetIsOnlineAt(int index);
+    }
+
+    [ComVisible(false)]
+    public static class OnlineListExtensions
+    {
+        /// <summary>
+        /// True if any session of the user in the list is online, false if all of them have gone offline,
+        /// null if the list has no session of the user. In a list of changes, null means that nothing
+        /// changed for the user, and false speaks only about the sessions in that list.
+        /// </summary>
+        public static bool? GetIsOnline(this IOnlineList list, int userId)
+        {
+            bool? isOnline = null;
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                if (list.GetUserIdAt(i) != userId)
+                    continue;
+                if (list.GetIsOnlineAt(i))
+                    return true;
+                isOnline = false;
+            }
+            return isOnline;
+        }
     }
 
     [Guid("E1A521BF-0011-469F-8B51-F5C2BC438E6F")]
@@ -65,6 +119,23 @@
         int GetCount();
     }
 
+    [ComVisible(false)]
+    public static class StringListExtensions
+    {
+        /// <summary>
+        /// True if the list holds exactly this string; upper and lower case differ.
+        /// </summary>
+        public static bool HasString(this IStringList list, string str)
+        {
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                if (list.GetAt(i) == str)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [Guid("E1A521BF-000E-469F-8B51-F5C2BC438E6F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IIntList
@@ -85,6 +156,24 @@
         string GetValueAt(int index);
     }
 
+    [ComVisible(false)]
+    public static class StringPairListExtensions
+    {
+        /// <summary>
+        /// The value of the first pair with the key, or null if no pair has it.
+        /// A key that is there without a text gives its empty value, not null.
+        /// </summary>
+        public static string GetValueOf(this IStringPairList list, string key)
+        {
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                if (list.GetKeyAt(i) == key)
+                    return list.GetValueAt(i);
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// A feature the server offers.
     /// </summary>
@@ -102,6 +191,24 @@
         void Add(IFeature feature);
         IFeature GetAt(int index);
         int GetCount();
+    }
+
+    [ComVisible(false)]
+    public static class FeatureListExtensions
+    {
+        /// <summary>
+        /// True if the list holds a feature with this name. The feature can still be disabled,
+        /// see SystemInformationExtensions.IsFeatureEnabled.
+        /// </summary>
+        public static bool HasFeature(this IFeatureList list, string name)
+        {
+            for (int i = 0; i < list.GetCount(); i++)
+            {
+                if (list.GetAt(i).GetName() == name)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -149,6 +256,24 @@
         Guid GetStabilityId();
     }
 
+    [ComVisible(false)]
+    public static class SystemInformationExtensions
+    {
+        /// <summary>
+        /// True if the server offers the feature and has not disabled it. A server without a feature list
+        /// offers nothing; a server without a list of disabled features has disabled nothing.
+        /// </summary>
+        public static bool IsFeatureEnabled(this ISystemInformation systemInformation, string name)
+        {
+            IFeatureList features = systemInformation.GetFeatureList();
+            if (features == null || !features.HasFeature(name))
+                return false;
+
+            IStringList disabledFeatures = systemInformation.GetDisabledFeatureList();
+            return disabledFeatures == null || !disabledFeatures.HasString(name);
+        }
+    }
+
     [Guid("E1A521BF-0021-469F-8B51-F5C2BC438E6F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGlobalIdentity
